The convert layers dialog rewrites the drawing without telling the user what it is about to touch. Pressing OK also moves entities inside block definitions, which alters every insert of those blocks, and nothing says so. With nothing ticked, it just closes as if it had worked.

Before anything changes, show how many entities each ticked layer holds in layouts and in block definitions, and let the user cancel or leave block definitions alone. If there is nothing to convert, say so and keep the dialog open. Afterwards, report the outcome on the command line.

The OK handler currently goes straight from a scan to a write. It asks `GetSelectedEntities` for one flat list of entities, calls `SetLayerId` on each with the target's Id, commits and closes. At no point does the user learn how many entities were found, which ticked layer they came from, or where in the drawing they sit.

The "where" matters most. The scan walks every block table record, and its own summary says that model space, layouts and block definitions are all candidates. Moving a line in model space affects that line. Moving a line inside a block definition changes how every insert of that block is drawn. Both happen on the same click, and the flat list has already lost the distinction by the time the handler sees it.

The second gap is the empty case. If no layer is ticked, the list of ids is empty, no entity matches, the loop runs zero times, and the handler still commits and closes. A user who forgot to tick anything sees exactly what a successful conversion looks like. The same happens when the ticked layers hold nothing.

So the scan has to return something richer than a list of entities. I want one entry per ticked layer, carrying its name and two lists: entities found in layouts and entities found in block definitions. `BlockTableRecord.IsLayout` draws that line for me, since it is true for model space and the paper space layouts and false for everything else. The nested type that holds this stays private, because nothing outside the dialog needs it.

I keep a single walk over the block table. Counting first and collecting in a second pass would read the drawing twice and leave two places that must agree on what matches. Here the lists that are counted are the very lists that are converted, so the numbers in the question cannot drift from what the handler then moves. Looking entries up by layer ObjectId keeps the existing match rule, and a dictionary replaces the linear `Contains` on the id list.

The target layer needs a decision. Nothing in the scan stops a user from ticking it, and select-all ticks every layer, the target included. At present its entities are reassigned to the layer they are already on, which is harmless. Once counts are displayed it becomes misleading, because those entities would be announced as converted although nothing about them changes. I therefore leave the target out of the scan. The drawing ends up the same, and the numbers become honest.

I considered a checkbox in the window for including block definitions. That needs markup as well as code, and it asks the user to decide before knowing whether any block definitions are involved. A question after the scan can give the numbers at the moment of choice. It also lets me offer the choice only when it means something: if layouts and block definitions both have matches, the buttons are Yes, No and Cancel. If only one side has matches, a plain OK and Cancel is enough, because "layouts only" would either convert everything or nothing.

Take a drawing where WALLS is ticked, with 40 entities in model space and 3 inside a door block, and the target is A-NEW. Under the present lines all 43 are reassigned and the window closes without a word. Under the new lines the question lists "- WALLS: 40 in layouts, 3 in block definitions" followed by the totals. Yes moves all 43. No moves 40 and the command line then reads "40 entities converted to layer A-NEW, 3 left in block definitions." Cancel moves none.

For the second example, nothing is ticked. Today the id list is empty, zero entities are written, and the dialog closes. With the new lines the collection comes back empty, a message says there is nothing to convert, and the handler returns before `Close`, so the user can tick a layer and press OK again. The same path serves a ticked layer without entities, and the case where the target is the only layer ticked.

Both early returns leave from inside the transaction. That is safe because it sits in a `using` block: disposing a transaction that was never committed aborts it, and no `SetLayerId` call has run by then. The document lock is released the same way. The question does appear while the lock and the transaction are open, which I accept, since the entities in the lists belong to that transaction and the message box is modal to the dialog.

Message size is a practical edge. Ticking every layer in a big drawing could yield a message box taller than the screen, with its buttons out of reach. I cap the listing at 15 layers, add a line saying how many more there are, and always print totals over all of them. Layers without any match are dropped before that, so the cap is spent on layers that matter, in the order of the layer collection.

Not every record that is not a layout is a block the user drew. Anonymous blocks, such as those behind dimensions, land in the block definition count as well. The present scan already converts their contents when the layer matches, so Yes keeps that behaviour and the count simply makes it visible. Singling them out would raise a separate question about what users expect there, and I leave it alone.

The wording goes through `Localization.TranslationManager.Translate` with a key and an English default, as I expect the dialog's other labels do. The new keys probably have to be added to the translation files too; until then I expect the default to be used, which still needs checking. Layer names are passed as format arguments, so a brace in a name cannot break the formatting. The rest of the program creates the dialog with a plain `new ConvertLayers()`, and nothing I add asks for a constructor argument.

A test drawing should have one ticked layer with entities both in model space and in a block definition. It should pin down that Yes moves both groups, No leaves the block definition untouched, and Cancel changes nothing and keeps the dialog open. Further cases are worth having: no ticks at all, only the target ticked, matches in block definitions only, where the question must offer OK and Cancel, and more than 15 matching layers, where the totals must still cover every one of them.

@@ -3,8 +3,10 @@
  * ticked layers onto one target layer. BuildLayerList wraps each layer table record in a
  * LayerExtension, sorts them naturally, and derives LayerNameList from the sorted collection, so
  * TargetLayerIndex points into both. On OK, every block table record is walked in a new
- * transaction, and entities on ticked layers are reassigned to the target. The target's color and
- * flags are shown when the target view's selection changes.
+ * transaction, and the entities on ticked layers are counted per layer, apart for layouts and
+ * block definitions. Once the user confirms, they are reassigned to the target, with or without
+ * those in block definitions. The target's color and flags are shown when the target view's
+ * selection changes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -27,11 +30,16 @@
 public partial class ConvertLayers
 {
     /// <summary>
-    /// Static and rebuilt by BuildLayerList; its IsSelected ticks drive GetSelectedEntities.
+    /// Static and rebuilt by BuildLayerList; its IsSelected ticks drive CollectTickedLayers.
     /// </summary>
     public static ObservableCollection<LayerExtension> LayerExtensions { get; set; } = new();
 
     public List<string> LayerNameList { get; set; }
+
+    /// <summary>
+    /// Most layers named one by one in the confirmation, so that its buttons stay on the screen.
+    /// </summary>
+    private const int MaxListedLayers = 15;
 
     public ConvertLayers()
     {
@@ -104,21 +112,46 @@
     }
 
     /// <summary>
+    /// The entities found on one ticked layer, split by where they are drawn.
+    /// </summary>
+    private sealed class LayerContent
+    {
+        public LayerContent(ObjectId layerId, string layerName)
+        {
+            LayerId = layerId;
+            LayerName = layerName;
+        }
+
+        public ObjectId LayerId { get; }
+        public string LayerName { get; }
+        public List<Entity> InLayouts { get; } = new();
+        public List<Entity> InBlocks { get; } = new();
+        public int Count => InLayouts.Count + InBlocks.Count;
+    }
+
+    /// <summary>
     /// Scans all block table records, so entities in model space, layouts and block definitions are
     /// all candidates; an entity matches when its layer ObjectId equals that of a ticked entry.
-    /// </summary>
-    private static List<Entity> GetSelectedEntities(Database database)
-    {
-        var entArray = new List<Entity>();
-        var extensions = LayerExtensions.Where(ext => ext.IsSelected).ToList();
-        var ids = extensions.Select(ext => ext.LayerId).ToList();
+    /// The target layer is left out even when ticked, and so are layers without any match.
+    /// </summary>
+    private static List<LayerContent> CollectTickedLayers(Database database, ObjectId targetLayerId)
+    {
+        var contents = LayerExtensions
+            .Where(ext => ext.IsSelected && ext.LayerId != targetLayerId)
+            .Select(ext => new LayerContent(ext.LayerId, ext.FullName))
+            .ToList();
+        var byLayer = contents.ToDictionary(c => c.LayerId);
 
         using (BlockTable acBlkTbl = database.BlockTableId.GetObjectAs<BlockTable>(false, false, true))
             foreach (ObjectId id in acBlkTbl)
-                foreach (Entity ent in GetEntities(id.GetObjectAs<BlockTableRecord>(false, false, true)))
-                    if (ids.Contains(ent.LayerId))
-                        entArray.Add(ent);
-        return entArray;
+            {
+                BlockTableRecord btr = id.GetObjectAs<BlockTableRecord>(false, false, true);
+                foreach (Entity ent in GetEntities(btr))
+                    if (byLayer.TryGetValue(ent.LayerId, out LayerContent content))
+                        // IsLayout is true for model space and for the paper space layouts.
+                        (btr.IsLayout ? content.InLayouts : content.InBlocks).Add(ent);
+            }
+        return contents.Where(c => c.Count > 0).ToList();
     }
 
     private void ConvertLayersBtn(object sender, RoutedEventArgs e)
@@ -127,18 +160,44 @@
         Database database = doc.Database;
         // The target's record is fetched before the transaction, and only its Id is used below.
         LayerTableRecord targetLayer = LayerExtensions[TargetLayerIndex].Layer;
+        string targetName = LayerExtensions[TargetLayerIndex].FullName;
+        int converted = 0;
+        int leftInBlocks = 0;
 
         using (doc.LockDocument())
         {
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
-                var selectedEntities = GetSelectedEntities(database);
-                foreach (Entity ent in selectedEntities)
-                    ent.SetLayerId(targetLayer.Id, true);
+                List<LayerContent> contents = CollectTickedLayers(database, targetLayer.Id);
+                // Both returns leave the dialog open and the transaction uncommitted.
+                if (contents.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(this, Localization.TranslationManager.Translate("Lay_NothingToConvert",
+                        "There is nothing to convert: no ticked layer other than the target holds any entities."), Title);
+                    return;
+                }
+                if (!ConfirmConversion(contents, targetName, out bool includeBlocks))
+                    return;
+
+                foreach (LayerContent content in contents)
+                {
+                    IEnumerable<Entity> entities = includeBlocks
+                        ? content.InLayouts.Concat(content.InBlocks)
+                        : content.InLayouts;
+                    foreach (Entity ent in entities)
+                    {
+                        ent.SetLayerId(targetLayer.Id, true);
+                        converted++;
+                    }
+                }
+                leftInBlocks = contents.Sum(c => c.Count) - converted;
 
                 tr.Commit();
             }
         }
+        doc.Editor.WriteMessage("\n" + string.Format(
+            Localization.TranslationManager.Translate("Lay_Result", "{0} entities converted to layer {1}, {2} left in block definitions."),
+            converted, targetName, leftInBlocks));
         Close();
     }
 
@@ -156,6 +215,36 @@
         }
     }
 
+    /// <summary>
+    /// Lists what was found and asks whether to go on. Returns false when the user cancels;
+    /// includeBlocks is false when only the entities in layouts are to be converted.
+    /// </summary>
+    private bool ConfirmConversion(List<LayerContent> contents, string targetName, out bool includeBlocks)
+    {
+        int inLayouts = contents.Sum(c => c.InLayouts.Count);
+        int inBlocks = contents.Sum(c => c.InBlocks.Count);
+        // Leaving block definitions alone is only a choice when both sides have something.
+        bool canSkipBlocks = inLayouts > 0 && inBlocks > 0;
+
+        string lineFormat = Localization.TranslationManager.Translate("Lay_ConfirmLine", "{0}: {1} in layouts, {2} in block definitions");
+        var text = new StringBuilder();
+        text.AppendLine(string.Format(Localization.TranslationManager.Translate("Lay_ConfirmHead", "Convert to layer {0}:"), targetName));
+        foreach (LayerContent content in contents.Take(MaxListedLayers))
+            text.AppendLine("- " + string.Format(lineFormat, content.LayerName, content.InLayouts.Count, content.InBlocks.Count));
+        if (contents.Count > MaxListedLayers)
+            text.AppendLine(string.Format(Localization.TranslationManager.Translate("Lay_ConfirmMore", "... and {0} more"), contents.Count - MaxListedLayers));
+        text.AppendLine(string.Format(lineFormat, Localization.TranslationManager.Translate("Lay_ConfirmTotal", "Total"), inLayouts, inBlocks));
+        text.AppendLine();
+        text.Append(canSkipBlocks
+            ? Localization.TranslationManager.Translate("Lay_ConfirmBlocks", "Convert block definitions too? This changes every insert of those blocks. Choose No to convert layouts only.")
+            : Localization.TranslationManager.Translate("Lay_ConfirmGoOn", "Do you want to continue?"));
+
+        MessageBoxResult answer = System.Windows.MessageBox.Show(this, text.ToString(), Title,
+            canSkipBlocks ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        includeBlocks = answer != MessageBoxResult.No;
+        return answer != MessageBoxResult.Cancel;
+    }
+
     private void SelectAll_Checked(object sender, RoutedEventArgs e)
     {
         foreach (var ext in LayerExtensions)
